ProcessAction in the page download action runs server packing, download and unpacking as one long body, with the same cancel exit written out three times between them. The unpacking callback likewise hands back its cancel flag separately in each branch. It is hard to see where one stage ends and the next begins, and a future change could easily miss one of the exits. Make the stages distinct and state the canceled outcome once. Behaviour must not change: same step order, same cancel points, same finish states, and the same files left on disk after a cancel.

ProcessAction does three different jobs in a row: it logs in and has the server pack the pages, it downloads the archives into the zip folder, and it unpacks them and deletes that folder. Nothing in the structure marks those jobs apart. A reader has to infer the boundaries from where the cancel checks sit.

The repetition is concrete. The pair "if (_Cancel)" and "return EnumFinishState.CANCELED;" stands three times in the method, once after the packing work, once after the download and once after UnPackingData. Each copy makes the same decision, that the whole action ends as canceled, yet each has to be read to confirm that it does. Anyone who adds work between two stages has to remember to write the pair again.

The three checks are not quite alike, though, and that shapes the solution. The first two come after RunFinishSubAction, so the sub action is closed even when the listener cancels. The third comes straight after UnPackingData, before both the Directory.Delete call and the closing RunFinishSubAction. The comment there says that a cancel leaves the archives on disk and skips the closing call. A refactoring that forces one shape onto all three would change that.

I therefore give each stage its own private method that returns a bool: PackOnServer, DownloadArchives and UnPackArchives. ProcessAction becomes a single condition joining them with &&, returning OK_FINISH if all hold and CANCELED otherwise. Short-circuit evaluation supplies what the early returns supply today, because a stage that returns false prevents the following calls from being made at all. The mapping from cancel to finish state then stands in one place.

I considered keeping one body and hiding the check in a small helper, but a helper cannot return from its caller, so the three "if" and "return" pairs would remain in some form. Throwing an exception on cancel would get rid of them, but it would turn an ordinary outcome into an error path, and the surrounding code probably has its own idea of what an exception means. A list of delegates run in a loop is more machinery than three fixed stages deserve.

Take a listener that cancels when the REMOTEPACKING step opens. Today _Cancel is true after RunFinishSubAction, the first check fires and the method returns CANCELED before LocalFilesZipInDir is assigned. With the stages split, PackOnServer still calls RunFinishSubAction, then returns !_Cancel, which is false. DownloadArchives is never entered, so LocalFilesZipInDir is again not assigned and the result is again CANCELED.

Now take a listener that cancels at LOGIN but not at REMOTEPACKING. The existing comment records that the later Next call overwrites the earlier flag, so _Cancel is false at the first check and the action carries on. PackOnServer reads the same field at the same point, returns true, and the download starts as before. That may look like an oddity worth correcting, but it is a change of behaviour and has no place in a restructuring. I keep the comment beside the return so that the quirk stays documented.

The last stage needs the most care. It would be tempting to end UnPackArchives with !_Cancel so that it matches the other two, but the present code returns OK_FINISH unconditionally once the zip folder is gone and the final RunFinishSubAction has run. If _Cancel could become true during that closing call, the symmetrical version would report CANCELED where today the action reports success. So UnPackArchives returns false only from the check after UnPackingData, and ends with a plain true and a comment giving the reason.

State shared between the stages stays where it is, in _UserData. DownloadArchives assigns LocalFilesZipInDir and LocalFilesInDir, and UnPackArchives reads both when it calls UnPackingData. I could move the LocalFilesInDir assignment into the unpacking stage, since that is where this method uses it, but DownloadFiles is called on a transporter that probably works with the same user data, and I do not want to rest the change on it ignoring that property. Leaving the assignment before the download keeps the order exactly as it is.

The unpacking callback has a smaller version of the same problem. Its first call opens the UNPACKING step through Next, and later ones go through Progress. Both write the listener's answer to _Cancel, and then both branches copy it to the out parameter with an identical "cancel = _Cancel;". That copy can stand once after the if and else. The compiler is satisfied as well, because the parameter is assigned on the only path that leaves the method normally.

With values: suppose the first callback arrives with count 12 and the listener does not cancel. Next sets _Cancel to false, unPackingInit becomes true, and cancel comes back false in both versions. Suppose a later callback has position 5 and the listener cancels. Progress sets _Cancel to true and cancel comes back true, again in both. If Next throws, unPackingInit is still false afterwards, because it is set only after the call returns, and I leave that order alone.

Some comments have to follow the code. The file header describes a series of steps checked between stages and says that ProcessAction reads _Cancel after each stage, which stops being true once the stage methods do the reading. I rewrite those two passages to name the stages and say where the flag is read. The comment in the callback explains why the flag also goes into _Cancel, but only for the opening call; placed beside the shared assignment, it should cover both calls.

Nothing outside should notice. The main exchanger creates this action with the user data and the transporter and adds it to a collection, and that construction is unaffected. ProcessAction keeps its signature as a protected override, and the stage methods are private. The callback keeps its name and its parameters. I pick names for the stages that are unlikely to clash with anything inherited, though a build should confirm that no hiding warning appears.

A test should pin the sequence of calls rather than the structure. With a recording listener and a stub transporter, a cancel at the packing step should give CANCELED, one finish call for the packing work and no download. A cancel during the download should give CANCELED with no unpacking. A cancel during unpacking should give CANCELED with the zip folder still present and no closing finish call. An uncanceled run should give OK_FINISH with the zip folder gone, and a cancel at LOGIN alone should still run to the end.

@@ -1,11 +1,14 @@
 /*
- * Runs the page download as a series of steps, with _Cancel checked between stages. Each step is
+ * Runs the page download in three stages, one method each: PackOnServer, DownloadArchives and
+ * UnPackArchives. A stage that finds _Cancel set returns false, and the stages after it are
+ * skipped. The stages report their work as steps. Each step is
  * opened by Next or by a transporter or packer callback and is mostly closed by
  * RunFinishSubAction. The login and the server-side packing are opened one after the other, with
  * no finish call between them. The passed-in DataTransporter reports downloads through the two
  * handlers hooked in the constructor. The DataPacking instance reports unpacking through
  * dataPacking_OnOperation, where unPackingInit makes the first callback open the UNPACKING step.
- * Cancel flags from the listener land in _Cancel, which ProcessAction reads after each stage.
+ * Cancel flags from the listener land in _Cancel, which each stage method reads once its requests,
+ * its download or its unpacking have returned.
  */
 using System;
 using System.IO;
@@ -48,7 +51,19 @@
 
         protected override EnumFinishState ProcessAction()
         {
+            // The first stage that returns false ends the action, so no later stage is started.
+            if (PackOnServer() && DownloadArchives() && UnPackArchives())
+                return EnumFinishState.OK_FINISH;
 
+            return EnumFinishState.CANCELED;
+        }
+
+        /// <summary>
+        /// Logs in and has the server pack layout\pages. Returns false if the packing step was
+        /// canceled.
+        /// </summary>
+        private bool PackOnServer()
+        {
             Next(EnumAction.LOGIN.ToString(), (long)1, out _Cancel);
 
             _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.SHOPLOGIN, null);
@@ -65,9 +80,15 @@
 
             // _Cancel here holds the result of the REMOTEPACKING Next call, which overwrote any
             // cancel given at the LOGIN step.
-            if (_Cancel)
-                return EnumFinishState.CANCELED;
+            return !_Cancel;
+        }
 
+        /// <summary>
+        /// Downloads the packed archives into LocalInDir\zip. Returns false if the download was
+        /// canceled.
+        /// </summary>
+        private bool DownloadArchives()
+        {
             _UserData.LocalFilesZipInDir = Path.Combine(_UserData.LocalInDir, "zip");
             // Files are unpacked straight into LocalInDir, so they land beside the zip folder
             // rather than inside it.
@@ -77,22 +98,28 @@
 
             RunFinishSubAction();
 
-            if (_Cancel)
-                return EnumFinishState.CANCELED;
+            return !_Cancel;
+        }
 
+        /// <summary>
+        /// Unpacks the archives into LocalInDir and then removes the zip folder. Returns false if
+        /// the unpacking was canceled.
+        /// </summary>
+        private bool UnPackArchives()
+        {
             UnPackingData(_UserData.LocalFilesZipInDir, _UserData.LocalFilesInDir);
             // A cancel during unpacking returns here, which leaves the zip folder and its archives
             // on disk and skips the closing RunFinishSubAction.
             if (_Cancel)
-                return EnumFinishState.CANCELED;
+                return false;
             // The zip folder is removed with its contents only after unpacking has finished.
             Directory.Delete(_UserData.LocalFilesZipInDir, true);
 
             RunFinishSubAction();
 
-
-            return EnumFinishState.OK_FINISH;
-
+            // Everything is unpacked by now, so _Cancel is deliberately not read again and the
+            // action counts as finished.
+            return true;
         }
 
         public void UnPackingData(string Source, string Destination)
@@ -115,17 +142,17 @@
         {
             if (!unPackingInit)
             {
-                // The flag is also stored in _Cancel, so the check after UnPackingData sees a
-                // cancel given when the step opens.
                 Next(EnumAction.UNPACKING.ToString(), count, out _Cancel, EnumFinishState.OK_FINISH);
-                cancel = _Cancel;
                 unPackingInit = true;
             }
             else
             {
                 Progress(position, filename, out _Cancel);
-                cancel = _Cancel;
             }
+
+            // Both calls store the flag in _Cancel, so the check after UnPackingData sees the
+            // latest answer, whether it was given when the step opened or during progress.
+            cancel = _Cancel;
         }
 
         public void _Transfer_OnDownloadingFiles(long Position, out bool Cancel, string Name)
